When a listener of one of the jackpot events throws, the jackpot manager suffers for it. The remaining listeners are not told, the manager's own work after the announcement is skipped, and in the polling path the log claims that the GetJackpotState request failed although the server answered. A faulty listener should be logged under the event it was handling and should not reach the code that triggered the announcement, nor stop other listeners or the jackpot tracking. Real request failures need their own clear message. A prize listener that keeps failing must not flood the log.

The manager announces changes by invoking its event delegates directly: JackpotStateChanged, UserJackpotStateChanged and JackpotPrizeChanged. A multicast delegate stops at the first handler that throws, and the exception comes out at the place that raised the event. So a fault in a listener, probably some view that draws the jackpot, becomes a fault of the manager. The type is registered as IJackpotManager, one per lifetime scope, so several parts of the program can subscribe to the same instance, and none of them can know which of the others is fragile.

The clearest damage is in the polling code. The await on GetJackpotState and the whole handling of the answer sit in one try, and the catch logs "GetJackpotState requestfailed" for anything that goes wrong. Suppose an active response arrives and a JackpotStateChanged listener throws InvalidOperationException. The present lines have already stored the response and set _nextIntervalTime, then abandon the rest of the block and log a failed request. Anyone reading that entry looks at the network or the server, where nothing is wrong.

The user state path is worse, because there the lost work matters. UserJackpotStateChanged is raised first, and only then does the check for a null jackpotInfo call Stop. With jackpotInfo equal to null and one throwing listener, the present code never gets to Stop, so a jackpot that should have ended stays active. The exception also travels on to whoever pushed the user state in. With the new code the listener's exception is logged, the null check runs, and Stop is called as the comment there promises.

The prize path can do the most harm. After _currentPrize is computed, JackpotPrizeChanged is raised inside the frame work. Take a server prize of 1000, a requested delta of 400 and a rise fraction of 0.75: risedPrize is 300 and _currentPrize becomes 1300. If a listener throws on 1300, the exception leaves that code today. Update is async void, and it is probably the route by which this work is run on each tick, so nobody can catch it there and the app is likely to go down over a label. Under the new lines _currentPrize is still 1300, the other listeners receive 1300, and the failure ends up in the log.

I want one answer for all of these, so every raise goes through a small private helper that walks the invocation list and calls each listener in its own try. It keeps the order in which listeners subscribed. The name of the event goes into the log text, for example "JackpotStateChanged listener failed", so the entry points at the right subscriber group, and the exception's stack trace points at the listener itself.

A simpler choice would be a try around each raise. That would protect the manager, but the listeners after the faulty one would still miss the change, and the same catch would be repeated at five places. Another choice is a single catch in Update, which would save the frame loop but do nothing for the skipped Stop call or the misleading request message. Going listener by listener covers all of them with less code at each raise.

The helper needs a non-null delegate, since GetInvocationList is called on it without a check. The manager already raises its events without null checks, so I rely on nothing new there. The cost is one small array for each raise, which on the prize path means one per frame. I accept that; caching the list would mean custom add and remove accessors for very little gain.

Containing the prize exception creates a problem of its own: a listener that fails on every frame would now write an entry on every frame. I therefore keep a flag that is set after the first failing pass and cleared when an active response opens a new rise window. The helper reports whether all listeners succeeded, and it can be told not to log. With the flag clear, a pass with two faulty listeners logs both; later passes in that window log nothing. The price is that a different listener which starts failing later in the same window goes unlogged until the next window, which I think is fair.

For the request itself I put the await in an inner try. If it throws, the message says that the request failed and that the last known state is kept, and the method returns. That wording is accurate, because nothing has touched _activeJackpot by then. Returning from inside the outer try still runs its finally block, which clears the pending flag, so a later tick can poll again. The outer catch stays for whatever goes wrong while the answer is being handled, and its text now says so.

Callers will notice some differences. Initialize, which raises JackpotStateChanged at its end, no longer fails because of a listener, and neither does the code that pushes in user state. I think that is right, since none of those callers can do anything useful with another component's exception. If some caller does depend on catching one, it would have to be found first, but that seems unlikely. The values passed and the moment of each raise relative to the manager's own assignments do not move.

There are limits. Stop is called with the lock held, as its comment says, and listeners are still notified under it, so a listener that blocks still blocks the manager; that is a separate question. A listener written as an async void handler that throws after its first await also escapes the helper, as it escapes any caller.

Tests should pin down the behaviour with two listeners on each event, the first of them throwing, and check that the second is still called. A null user state with a throwing listener must still end the active jackpot. A service that throws must produce the request message and leave the state alone, while a throwing state listener must produce the listener message and not the request one. Finally, a prize listener that throws on several ticks within one window should give a single entry, and one more after the next active response.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _executingRequest;
         private bool _isPaused;
+        /// <summary>
+        /// Set once a failing prize listener has been logged in the current prize-rise window, so
+        /// a listener that fails on every frame does not flood the log.
+        /// </summary>
+        private bool _prizeFailureLogged;
 
         /// <summary>
         /// Seconds between polls made from the frame update.
@@ -153,7 +158,7 @@
             }
             // Raised in both branches so listeners get the current state, which is null when no
             // active jackpot is held.
-            JackpotStateChanged(JackpotState);
+            NotifyListeners(JackpotStateChanged, JackpotState, "JackpotStateChanged");
         }
 
         private async void Update(float dt)
@@ -188,7 +193,12 @@
                     var risedPrize = prizeRisePersantage * currentRegisterServerRise;
 
                     _currentPrize = (_activeJackpot.CurrentPrize ?? 0) + risedPrize;
-                    JackpotPrizeChanged(_currentPrize);
+                    // This runs on every frame, so only the first failing pass of a window is
+                    // logged.
+                    if (!NotifyListeners(JackpotPrizeChanged, _currentPrize, "JackpotPrizeChanged", !_prizeFailureLogged))
+                    {
+                        _prizeFailureLogged = true;
+                    }
                 }
             }
         }
@@ -212,9 +222,19 @@
             try
             {
                 _executingRequest = true;
-                var jackpotStateResponse = await _slotsApiService
-                    .GetJackpotState(_getJackpotRequestInterval)
-                    .ConfigureAwait(false);
+                JackpotStateResponse jackpotStateResponse;
+                try
+                {
+                    jackpotStateResponse = await _slotsApiService
+                        .GetJackpotState(_getJackpotRequestInterval)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The stored jackpot is left as it is; a later tick polls again.
+                    Log.Error("GetJackpotState request failed, the last known jackpot state is kept", ex);
+                    return;
+                }
 
                 lock (_requestLock)
                 {
@@ -224,7 +244,8 @@
                     {
                         _activeJackpot = jackpotStateResponse;
                         _nextIntervalTime = DateTime.UtcNow.AddMilliseconds(_getJackpotRequestInterval);
-                        JackpotStateChanged(jackpotStateResponse);
+                        _prizeFailureLogged = false;
+                        NotifyListeners(JackpotStateChanged, jackpotStateResponse, "JackpotStateChanged");
                     }
                     else
                     {
@@ -251,9 +272,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed; the finally block still clears the pending
-                // flag, so a later tick can poll again.
-                Log.Error("GetJackpotState requestfailed", ex);
+                // The server has answered, but its response could not be handled. The failure is
+                // logged and swallowed; the finally block still clears the pending flag, so a
+                // later tick can poll again.
+                Log.Error("Handling the GetJackpotState response failed", ex);
             }
             finally
             {
@@ -284,10 +306,10 @@
                         }
                     }
 
-                    UserJackpotStateChanged(jackpotInfo);
+                    NotifyListeners(UserJackpotStateChanged, jackpotInfo, "UserJackpotStateChanged");
 
                     // A null user state ends the active jackpot, but only after the change event
-                    // has been raised with that null.
+                    // has been raised with that null. A failing listener does not prevent this.
                     if (jackpotInfo == null)
                     {
                         Stop();
@@ -309,7 +331,35 @@
         private void Stop()
         {
             _activeJackpot = null;
-            JackpotStateChanged(null);
+            NotifyListeners(JackpotStateChanged, null, "JackpotStateChanged");
+        }
+
+        /// <summary>
+        /// Calls the listeners of an event one by one, in the order they subscribed. A listener
+        /// that throws is logged under the event's name and the others are still called, so it
+        /// cannot interrupt the jackpot tracking around the call. Returns false when at least one
+        /// listener failed.
+        /// </summary>
+        private static bool NotifyListeners<T>(Action<T> listeners, T value, string eventName, bool logFailures = true)
+        {
+            var allSucceeded = true;
+            foreach (var listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)listener)(value);
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    if (logFailures)
+                    {
+                        Log.Error(eventName + " listener failed", ex);
+                    }
+                }
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
